Once cloud sync is switched on or off in the settings panel, the user cannot stop it. Merging or copying a large library can run for many minutes. The only ways out are to wait up to the 15-minute timeout or to leave the settings page. The panel should offer a visible Cancel control while an operation runs, so the user can interrupt it without closing anything. The status and switch should then reflect the state the store actually ended in. A cancel the user asked for should not bring up an error alert afterwards.

The Toggled handler is built around a linked token source. It creates `timeout` from `lifetime.Token` and adds a `CancelAfter` of 15 minutes. It then passes `timeout.Token` to `EnableCloudAsync` or `DisableCloudAsync`. Only two things cancel that token today. One is the timer. The other is `Close`, which cancels `lifetime`. The owning settings page calls `synchronization?.Close()`, presumably when the page goes away. While `busy` is set, the switch itself is disabled, so the user cannot even flip it back. Apart from the spinner and the status text, the panel offers no way to interrupt a long merge or copy.

The token plumbing for interruption already exists, and the store methods already take a token. What is missing is a control that reaches that token. The handler's local `timeout` is the natural target. Cancelling it stops only the current operation. Cancelling `lifetime` instead would be permanent for the view, so every later toggle would start with an already-cancelled token. That rules out reusing `Close` or `lifetime` for a user cancel. The running source has to be reachable from outside the lambda. I will keep it in a nullable `operation` field, assigned right after `CancelAfter` and cleared in the finally block.

Clearing matters because of `using var timeout`. The declaration disposes the source when the lambda's scope ends, and that happens after the finally block runs. Everything here runs on the UI thread, so clearing `operation` in the finally block means the click handler can never reach a disposed source. A click that arrives after the operation has ended sees null and returns.

The button is a plain `Button`, hidden by default. It becomes visible and enabled when an operation starts, and is hidden again in the finally block. I add it to the vertical stack right after the activity indicator, so it sits with the other progress feedback. The view has no UiText entries for this yet. The file already uses a literal label ("iCloud"), so the button text, its semantic description and the interim status use literals. Moving them into UiText can come later without touching the behaviour. The button gets a semantic description, the same way the switch does, so screen readers announce what it does.

The click handler first checks `operation is null || cancelRequested` and returns if either holds. That guards against double taps and late clicks. It then sets `cancelRequested`, disables the button and shows "Cancelling…" in the status label. It announces that through `Ui.Announce`, just as the handler announces the start of an operation. Finally it calls `operation.Cancel()`.

The status change matters because the store may not stop at once. In the disable path, the store probably awaits the user's answer to the "remove from iCloud?" prompt, and that prompt does not observe the token. The user should hear that the request was taken even if the store only notices it a moment later.

Then there is the error path. Today the catch block shows `ErrorAlert.DisplayErrorAsync` whenever the view is not `closed`. For an `OperationCanceledException`, the alert text is `UiText.OperationInterrupted`. That makes sense for the 15-minute timeout. It makes little sense right after the user pressed Cancel: an alert telling them the sync is incomplete because it was interrupted only restates what they just did.

So I compute `userCancelled` as `cancelRequested && ex is OperationCanceledException` and skip the alert when it holds. `Close` already suppresses the alert in the same way. The exception type check matters. If the user presses Cancel but the store fails for some unrelated reason first, for example an I/O error, that error is still shown. A timeout that fires without a user cancel still shows OperationInterrupted, exactly as now.

The status text in the catch block stays as it is. It already follows `LibraryCloudService.Enabled` and shows `ICloudStillActive` or `ICloudDisabledCheck`. After a cancel, that is what the user needs: where the library actually ended up, not what was requested. The finally block then announces that text and resets the switch to the real state, so the screen-reader user hears the outcome after "Cancelling…".

If the store finishes successfully despite a late cancel, the try block runs to completion. The status follows the result through `ICloudActive` or `LibraryLocal`, with no special case needed.

`cancelRequested` is reset in two places: at the start of each operation and in the finally block. A cancel from one run therefore cannot suppress an alert in the next. The button state is also reset per run, since `cancel.IsEnabled` is set back to true when an operation starts. `Close` needs no change. A user cancel followed by a close simply has both flags suppressing the alert. A close alone still cancels through the linked token, as before.

Here is an example. Sync is off, and the user turns the switch on with a large local library. Today the status reads `UiText.MergingLibraries` and the spinner runs. The only escape is leaving the page or waiting up to 15 minutes; in the timeout case an alert titled `UiText.SyncIncomplete` appears with `UiText.OperationInterrupted`. With the change, a Cancel button appears under the spinner. Pressing it shows and announces "Cancelling…", and `EnableCloudAsync` ends with an `OperationCanceledException`. The status becomes `ICloudStillActive` if the store had already flipped `LibraryCloudService.Enabled`, otherwise `ICloudDisabledCheck`. No alert appears, the switch is reset to the real state, the button disappears, and focus returns to the switch.

A second example covers disabling. The user turns sync off and presses Cancel while the library is being copied. `DisableCloudAsync` receives the cancelled token and stops. Sync stays enabled, so the status reads `ICloudStillActive` and the switch snaps back on.

The header comment describes how operations can be interrupted, so it has to mention the button alongside `Close`. The new fields get short doc comments like the existing ones. Tests should pin down several things. A cancel during an operation produces no error alert and leaves the switch matching `LibraryCloudService.Enabled`. A non-cancellation exception after a cancel press still alerts. A timeout without a press still alerts with the interruption text. The button is hidden before and after every operation. A second toggle after a cancelled one runs normally, with `cancelRequested` cleared.

@@ -2,8 +2,10 @@
  * Settings panel that turns cloud sync on or off through LibraryStore.Current and reports progress
  * in a status label, an activity indicator and screen-reader announcements. The Toggled handler
  * locks the switch, runs the enable or disable call under a token linked to the view's lifetime,
- * and then resets the switch to LibraryCloudService.Enabled. Close cancels that lifetime token,
- * which interrupts a running operation and suppresses its error alert.
+ * and then resets the switch to LibraryCloudService.Enabled. A Cancel button, shown only while an
+ * operation runs, cancels that operation's token without closing the view; the interruption it
+ * causes is reported in the status label only, not in an error alert. Close cancels the lifetime
+ * token, which interrupts a running operation and suppresses its error alert.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,6 +16,7 @@
     private readonly Switch enabled = new();
     private readonly Label state = new();
     private readonly ActivityIndicator activity = new();
+    private readonly Button cancel = new() { IsVisible = false };
     /// <summary>
     /// Set while the finally block writes IsToggled back, so the Toggled event this raises is
     /// ignored instead of starting another operation.
@@ -24,6 +27,16 @@
     /// True while an operation runs, so toggles arriving meanwhile are ignored.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Token source of the running operation, or null when idle; the Cancel button cancels it.
+    /// Cleared in the finally block, before the handler's using declaration disposes it.
+    /// </summary>
+    private CancellationTokenSource? operation;
+    /// <summary>
+    /// Set when the user presses Cancel, so the resulting OperationCanceledException is not
+    /// reported as an error.
+    /// </summary>
+    private bool cancelRequested;
     private bool closed;
     /// <summary>
     /// Idempotent: only the first call cancels the lifetime token.
@@ -41,6 +54,21 @@
         enabled.IsToggled = LibraryCloudService.Enabled;
         enabled.IsEnabled = LibraryCloudService.Supported;
         SemanticProperties.SetDescription(enabled, UiText.ICloudSync);
+        cancel.Text = "Cancel";
+        cancel.HorizontalOptions = LayoutOptions.Start;
+        SemanticProperties.SetDescription(cancel, "Cancel synchronization");
+        cancel.Clicked += (_, _) =>
+        {
+            // Ignore clicks after the operation ended or while a cancel is already pending.
+            if (operation is null || cancelRequested)
+                return;
+            cancelRequested = true;
+            cancel.IsEnabled = false;
+            // The store may take a moment to observe the token, so confirm the request now.
+            state.Text = "Cancelling…";
+            Ui.Announce(state.Text);
+            operation.Cancel();
+        };
         var row = new HorizontalStackLayout { Spacing = 12 };
         row.Children.Add(new Label { Text = "iCloud", VerticalOptions = LayoutOptions.Center });
         row.Children.Add(enabled);
@@ -56,6 +84,7 @@
         stack.Children.Add(row);
         stack.Children.Add(state);
         stack.Children.Add(activity);
+        stack.Children.Add(cancel);
         scroll.Content = stack;
         Content = scroll;
         // Status starts blank when sync is supported, otherwise it explains why the switch is
@@ -74,6 +103,11 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(
                 lifetime.Token);
             timeout.CancelAfter(TimeSpan.FromMinutes(15));
+            // The Cancel button cancels only this operation's source, never the lifetime token.
+            operation = timeout;
+            cancelRequested = false;
+            cancel.IsEnabled = true;
+            cancel.IsVisible = true;
             state.Text = e.Value ? UiText.MergingLibraries : UiText.CopyingLibrary;
             SemanticProperties.SetDescription(activity, state.Text);
             Ui.Announce(state.Text);
@@ -101,7 +135,9 @@
                 state.Text = LibraryCloudService.Enabled
                     ? UiText.ICloudStillActive
                     : UiText.ICloudDisabledCheck;
-                if (!closed)
+                // A cancel the user asked for is expected, so only the status label reports it.
+                var userCancelled = cancelRequested && ex is OperationCanceledException;
+                if (!closed && !userCancelled)
                     await ErrorAlert.DisplayErrorAsync(
                         host,
                         UiText.SyncIncomplete,
@@ -113,6 +149,9 @@
             }
             finally
             {
+                operation = null;
+                cancelRequested = false;
+                cancel.IsVisible = false;
                 updating = true;
                 enabled.IsToggled = LibraryCloudService.Enabled;
                 updating = false;
